The wire test client copes badly with anything it does not expect. It treats every incoming message that is not a status change as a game message, so library warnings or debug notices can pass for real game messages, and an empty message throws while pumping. A named client the server refuses waits five seconds for a reply that never comes. Waiting on a closed connection only ends in a timeout. Unsupported send fields and out-of-range rooms fail obscurely or are silently truncated. Each of these should fail at once with a message that says what went wrong.

The wire client is built on a plain `NetClient` with a default `NetPeerConfiguration`. `Pump` reads every queued message and sorts it into two kinds. A status change updates `Status` and `Reason`. Anything else has its first byte read as the game's type byte and is stored in `m_data` for `Expect` to find. The default configuration probably lets through more than data messages, such as warning, error and debug notices carrying a string. A notice's first byte is then the string's length prefix, so a fourteen-byte warning would probably sit in `m_data` as message 0x0e. A test that expects 0x0e could pick it up, and a `Gets` check meant to prove nothing arrived could be fooled. An empty data message is a second problem. `ReadByte` on it throws inside `Pump`, and that escapes through `Wait.Until` as a library error rather than a test failure.

So `Pump` should store only messages of type `Data` that have at least one byte, and skip everything else. I prefer this to keeping notices in some separate list, because nothing in the tests reads them and the goal is only that they stop looking like game messages. Status changes are still handled first, exactly as now.

The constructor waits until the connection is either `Connected` or `Disconnected`. That is right for a nameless client, because a test may want a refused connection and then inspect `Status` and `Reason`. With a name, though, it sends 0x00 regardless and then waits up to 5000 ms in `Expect(0x00)`. The failure then says only "timed out waiting for message 0x00". I want a named client to check right there that it is connected, and to fail with the server's `Reason`. This is the same `Assert.True` kind of failure the timeout gives today, just immediate and explained. The nameless path does not change.

`Expect` has a related blind spot. If the server closes the connection while a test waits, the loop keeps polling until the time runs out. Inside the condition, when no matching message is buffered and `Status` is `Disconnected`, I fail straight away and include the reason. `Pump` runs before the lookup, so any message that arrived before the close is still found and returned. Only waiting on a dead line ends early. The failure is the same `Xunit.Sdk.TrueException`, so `Gets` still catches it and returns false, just sooner. A check such as `Assert.False(killer.Gets(0x07))` keeps its meaning.

`Send` treats any field that is not a byte, bool, int or float as a string. Passing a `short` or a `Vector3` by mistake therefore ends in an `InvalidCastException` about casting to `String`, which points at the wrong thing. I make the string branch explicit and throw an `ArgumentException` that names the field's actual type. Null keeps going down the string branch, because `Write((string)null)` works today and I do not want to break any caller that relies on it.

`AddItem` takes `room` as an int and casts it to a byte. Room 262 goes out as room 6 today, and the server then probably places the item in a room the test never meant. With the change, 262 throws `ArgumentOutOfRangeException`, while 6, as the tests pass it, is written exactly as before. `Move` already takes a byte room, so it needs no guard.

None of this changes the wire format. Every field the tests send today is written with the same calls in the same order, and the names the tests use stay the same. The only visible differences are that some failures come sooner with clearer text, and that some misuse now throws instead of passing silently.

Tests should pin down three things. A named client refused by the server fails at construction with the reason. `Expect` on a connection the server has closed fails quickly rather than after its full timeout. `Send` with an unsupported field type throws an `ArgumentException` naming that type.

@@ -178,6 +178,8 @@
             Wait.Until(() => { Pump(); return Status == NetConnectionStatus.Connected || Status == NetConnectionStatus.Disconnected; }, "the connection");
             if (name != null)
             {
+                // A refused connection gets no index; say why instead of waiting out the timeout for 0x00.
+                Assert.True(Status == NetConnectionStatus.Connected, "the server refused the connection: " + Reason);
                 Send((byte)0x00, name);
                 Index = Expect(0x00).ReadByte();
             }
@@ -195,7 +197,9 @@
                     Status = (NetConnectionStatus)message.ReadByte();
                     Reason = message.ReadString();
                 }
-                else
+                // The library's own notices (warnings, errors, debug text) are no game messages, and an
+                // empty data message has no type byte to read.
+                else if (message.MessageType == NetIncomingMessageType.Data && message.LengthBytes > 0)
                     m_data.Add(new KeyValuePair<byte, NetIncomingMessage>(message.ReadByte(), message));
             }
         }
@@ -209,7 +213,10 @@
                 else if (field is bool) message.Write((bool)field);
                 else if (field is int) message.Write((int)field);
                 else if (field is float) message.Write((float)field);
-                else message.Write((string)field);
+                else if (field == null || field is string) message.Write((string)field);
+                else
+                    throw new ArgumentException("a wire field is a byte, bool, int, float or string, not "
+                        + field.GetType().Name, nameof(fields));
             }
             m_client.SendMessage(message, NetDeliveryMethod.ReliableOrdered);
         }
@@ -223,6 +230,8 @@
         /// <summary>A new item message (0x0d) as AddItem writes it, unrotated.</summary>
         public void AddItem(byte index, byte type, Vector3 pos, int room)
         {
+            if (room < byte.MinValue || room > byte.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(room), room, "a room goes on the wire as a byte");
             Send((byte)0x0d, index, type, pos.X, pos.Y, pos.Z, (byte)room, 0f, 0f, 0f, 1f);
         }
 
@@ -244,6 +253,9 @@
                     found = m_data[at].Value;
                     m_data.RemoveAt(at);
                 }
+                else
+                    Assert.True(Status != NetConnectionStatus.Disconnected,
+                        "message 0x" + type.ToString("x2") + " on a connection the server closed: " + Reason);
                 return found != null;
             }, "message 0x" + type.ToString("x2"), ms);
             return found;
